The statistics chart's DAY, WEEK and MONTH ranges are meant to run from local midnight to local midnight. Today they are built by adding and subtracting whole 24-hour blocks from today's midnight. On any day or month that contains a daylight-saving change, the bounds move by an hour. After the autumn change, a game finished late in the evening can drop out of today's and this week's chart and get no DAY rank. In March, the last hour of February can be counted in the month. Range bounds should fall on real local midnights in every case.

GetTimePeriod turns a Dimension into a half-open timestamp range. The range is used by GetTopScore to filter records, and through it by IsCurrentGameInList and GetCurrentGameRank. The board uses the DAY rank to decide what praise to show after a game. So a wrong bound here changes both the chart and the ranking.

Today the method finds local midnight by formatting DateTime.Now as "yyyyMMdd" and parsing it back. It converts that once with Tools.GetTimeStamp into tsDayNow, and sets tsDayNowAfter to tsDayNow + 24 * 60 * 60. Everything after that is integer arithmetic on seconds. DAY is tsDayNow to tsDayNow + 86400. WEEK goes back (dayOfWeek - 1) blocks of 86400 seconds and forward (7 - dayOfWeek) blocks from tsDayNowAfter. MONTH does the same with (day - 1) and (dayCountInMonth - day).

That only works if every local day lasts exactly 86400 seconds. A day with a daylight-saving change lasts 23 or 25 hours. Tools.GetTimeStamp probably gives real epoch seconds and honours the offset in effect on the date it is given; that still has to be checked. If so, the computed bounds drift off midnight whenever a change falls inside the span being stepped over. Only the single conversion of today's midnight is exact. Every other bound is derived by counting seconds, not by converting a calendar date.

Take Sunday 27 October 2024 in Central European time, when clocks go back from 03:00 to 02:00. At 23:30 that evening, tsDayNow is 27 October 00:00 at UTC+2, which is 26 October 22:00 UTC. Adding 86400 gives 27 October 22:00 UTC, which is 23:00 local. So the DAY range ends at 23:00, and a game finished at 23:30 fails the ts < tsEnd check in GetTopScore. Sunday has dayOfWeek 7, so the WEEK end is tsDayNowAfter plus nothing, and that game is missing from the week too. GetCurrentGameRank returns 0 for DAY, and the player gets no praise for what may be the best game of the day. MONTH survives in that example only because four more day-blocks push the end past the game.

The start bound breaks in spring. In 2018 the European change fell on Sunday 25 March. On Wednesday 28 March, tsDayNow is 28 March 00:00 at UTC+2. Going back 27 × 86400 seconds lands on 28 February 23:00 local, not 1 March 00:00. The real gap between those two midnights is one hour shorter because of the 23-hour day. So MONTH counts a game played in the last hour of February as a March record. That record can push out a genuine March score when the list is cut to the bar count.

The fix is to stop counting seconds and build each bound as a calendar date. Then each bound is converted separately with Tools.GetTimeStamp, which is already called the same way in this method. DateTime arithmetic on dates works in wall-clock terms: AddDays(1) on a midnight always gives the next midnight, whatever the length of the day in between. For DAY I take DateTime.Now.Date and its AddDays(1). For WEEK I step back dayOfWeek - 1 days from today's date to get Monday, and end at that Monday plus seven days. For MONTH I step back Day - 1 days to reach the 1st, and end at the 1st plus one month. With these bounds, the autumn example ends DAY and WEEK at 28 October 00:00 local, so the 23:30 game counts. The spring example starts MONTH at 1 March 00:00, so the February game drops out.

DateTime.Now.Date gives the same wall-clock midnight as the format-and-parse round trip, so the round trip goes away. The remaining difference is the DateTimeKind: the parsed value is Unspecified, while .Date keeps Local. Any conversion that treats Unspecified as local time, which is the usual behaviour and what the old code needed anyway, gives the same result for both. For the month start I use dayNow.AddDays(1 - dayNow.Day) rather than a new DateTime built from year and month. That way every bound keeps the same kind as today's midnight, and there is no mix of kinds going into one conversion helper.

One alternative is to keep the second arithmetic and correct each bound by the difference in UTC offset. That needs time-zone lookups this file never makes, and it repeats work the calendar arithmetic already does. Another is to compute everything in UTC. That would move the ranges to UTC midnights, but the labels are drawn from Tools.GetDateTime in local time, and players expect "today" to mean their own day. Converting calendar dates one by one is the smallest change that matches the method's stated contract.

If Tools.GetTimeStamp instead measures local seconds from a fixed local epoch and ignores DST, then every local day really is 86400 of its units. In that case the new bounds come out identical to the old ones. So the change is safe either way, and it only has an effect where the old arithmetic was wrong. On days with no transition in the span, both versions give exactly the same numbers. For example, on an ordinary Wednesday, WEEK still starts two days before today's midnight and ends at the following Monday's midnight.

HISTORY is not affected. Its start is 0 and its end is the current second plus one, with no day stepping, so I leave it as it is. The weekday remapping stays: Sunday's 0 becomes 7, and the week runs Monday to Sunday. The half-open convention also stays, with start included and end excluded, because the filter in GetTopScore relies on it. The method still returns a Tuple of two ints, so GetTopScore and everything above it is unchanged.

The year, month, day and dayCountInMonth locals go away, because the month end now comes from AddMonths. AddMonths handles February and 30-day months by itself. The WEEK and MONTH comments give worked examples in terms of "tomorrow's midnight" plus a count of days. I rewrite them to describe the new construction: Wednesday starts two days before today's midnight and ends seven days after that start. I also extend the summary comment to say that the three calendar ranges start and end on local midnights even across a daylight-saving change. As it stands, the summary says nothing false, but it would miss the point of the change.

A test for this needs control over the clock or the time zone, because GetTimePeriod reads DateTime.Now directly. It is also private. The most practical check goes through GetTopScore with a board whose scoreRecent holds records placed around the boundaries. In a zone with daylight saving, a record at 23:30 on the autumn change day must appear in DAY and WEEK. A record at 23:30 on the last day of February must not appear in March's MONTH result on a date after the spring change. In a zone without daylight saving, results must match the old behaviour exactly.

Callers will notice only that records near a daylight-saving boundary are now put in the right day, week or month. Ranks from GetCurrentGameRank and the result of IsCurrentGameInList follow from that. No signature, stored format or threshold changes.

@@ -108,7 +108,9 @@
 
     /// <summary>
     /// Returns a timestamp range with start included and end excluded. DAY, WEEK and MONTH end at
-    /// the end of the current day, week or month, not at the current time.
+    /// the end of the current day, week or month, not at the current time. Their bounds are local
+    /// midnights, built as calendar dates and converted one by one, so a day that is 23 or 25 hours
+    /// long (a daylight saving change) does not shift them.
     /// </summary>
     private static Tuple<int, int> GetTimePeriod(Dimension dim)
     {
@@ -116,35 +118,32 @@
         int tsEnd = 0;
 
         DateTime dateTimeNow = DateTime.Now;
-        string strDayNow = dateTimeNow.ToString("yyyyMMdd");
-        // Formatting to a date string and parsing it back drops the time of day, giving local
-        // midnight.
-        int tsDayNow = Tools.GetTimeStamp(DateTime.ParseExact(strDayNow, "yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture));
-        int tsDayNowAfter = tsDayNow + 24 * 60 * 60;
+        // Local midnight at the start of today. Every bound below is derived from it with
+        // calendar arithmetic (AddDays, AddMonths), which always lands on a midnight, and is
+        // converted separately instead of counting 24 * 60 * 60 seconds per day.
+        DateTime dayNow = dateTimeNow.Date;
         switch(dim)
         {
             case Dimension.DAY:
-                tsStart = tsDayNow;
-                tsEnd = tsStart + 24 * 60 * 60;
+                tsStart = Tools.GetTimeStamp(dayNow);
+                tsEnd = Tools.GetTimeStamp(dayNow.AddDays(1));
                 break;
             case Dimension.WEEK:
                 // DayOfWeek counts Sunday as 0; it is remapped to 7 so the week runs from Monday
-                // (1) to Sunday (7). E.g. Wednesday is 3: the start is two days before today and
-                // the end is four days after tomorrow's midnight.
+                // (1) to Sunday (7). E.g. Wednesday is 3: the start is two days before today's
+                // midnight and the end is seven days after the start.
                 int dayOfWeek = (int)dateTimeNow.DayOfWeek; // 1 ~ 7 
                 dayOfWeek = dayOfWeek == 0 ? 7 : dayOfWeek;
-                tsStart = tsDayNow - 24 * 60 * 60 * (dayOfWeek - 1);
-                tsEnd = tsDayNowAfter + 24 * 60 * 60 * (7 - dayOfWeek);
+                DateTime weekStart = dayNow.AddDays(-(dayOfWeek - 1));
+                tsStart = Tools.GetTimeStamp(weekStart);
+                tsEnd = Tools.GetTimeStamp(weekStart.AddDays(7));
                 break;
             case Dimension.MONTH:
-                int year = int.Parse(dateTimeNow.ToString("yyyy"));
-                int month = int.Parse(dateTimeNow.ToString("MM"));
-                int day = int.Parse(dateTimeNow.ToString("dd"));
-                int dayCountInMonth = DateTime.DaysInMonth(year, month);
-                // E.g. on day 10 of a 30-day month: the start is 9 days back and the end is 20
-                // days after tomorrow's midnight, which is the midnight after day 30.
-                tsStart = tsDayNow - 24 * 60 * 60 * (day - 1);
-                tsEnd = tsDayNowAfter + 24 * 60 * 60 * (dayCountInMonth - day);
+                // E.g. on day 10 of a 30-day month: the start is 9 days back, at midnight on the
+                // 1st, and the end is midnight on the 1st of the next month.
+                DateTime monthStart = dayNow.AddDays(1 - dayNow.Day);
+                tsStart = Tools.GetTimeStamp(monthStart);
+                tsEnd = Tools.GetTimeStamp(monthStart.AddMonths(1));
                 break;
             case Dimension.HISTORY:
                 tsStart = 0;
